PouVarsDiffManager can only say that an FB's variables changed since the baseline, not how. A local variable being added or removed, a variable being renamed and a variable being given another data type all end up as the same yes, although the manager knows which one it is handling at that moment. Let callers ask, per POU name, which of these kinds of change have happened since the last RecordFbList, including several at once. The existing yes/no answer must stay as it is for every name, and a new baseline must clear the detail too.

The manager keeps one dictionary, fbList, from FB name to a bool. RecordFbList writes false for each current FB, the two variable handlers write true, and IsModified hands the bool back. The storage decides what can be asked: once a handler has written true, nothing remains of why it did so.

The information is there when the events arrive. VarAddRemoveModifiedEvent runs only for additions and removals and checks that the scope is local. VariableModified compares PropertyName with "Name" and "DataType" in a single condition and then treats both alike. So three distinguishable causes are known at the point of writing and are lost in the assignment that follows. That is the gap: the detail does not need to be discovered, only kept.

It matters because the causes differ for a ladder that calls the block. A rename leaves the variable in place under another label, a retype can make an existing connection unsuitable, and an addition or removal changes which variables there are. The ladder view model asks IsModified when it looks up POUs and negates the answer to decide on a replacement, so today it can only react in one way. I do not change that decision here; I only make the finer answer available to it.

I replace the bool with a flags enum, PouVarsChangeKinds, holding None, AddedOrRemoved, Renamed and Retyped. Flags fit because the causes accumulate between baselines: someone can rename one variable and retype another in the same FB, and both facts should survive. An ordinary enum would keep only the last event, and the answer would then depend on the order of editing. The values 1, 2 and 4 keep the members independent of each other.

The other shape the code suggests is to leave fbList alone and put a second dictionary of kinds beside it. Then every write would have to touch both, and RecordFbList would have two things to reset. A missed write would let the yes/no answer and the detail contradict each other. With a single map, IsModified is simply the question whether the kinds differ from None, so the two answers cannot drift apart. fbList is private, so changing its value type affects nobody outside the class.

I keep additions and removals as one kind. The handler uses only Scope and Owner from its arguments, and I would have to check whether the event data also says which of the two happened. A combined member is honest about what is handled here. If the distinction turns out to be available and wanted, it can be added later as further flags. I also do not collect the names of the changed variables, because that needs a decision on how to report a variable renamed twice, and the kinds are useful without it.

Take an FB named Motor that has been recorded, and suppose a variable in it has its DataType edited. Under the present lines fbList["Motor"] becomes true and IsModified("Motor") returns true, with nothing more to ask. Under the new lines the entry becomes Retyped, IsModified("Motor") still returns true, and GetChangeKinds("Motor") returns Retyped. If a local variable is then added to Motor, the present lines write true over true, while the new ones yield AddedOrRemoved combined with Retyped, numerically 5.

Now take Main, a name that was never recorded. At present ContainsKey fails and IsModified returns false. Afterwards GetChangeKinds returns None for it and IsModified still returns false. The same None comes back for a recorded FB that nobody has touched, so the new question does not tell an untouched FB from an unrecorded name. The bool does not tell them apart either, and I state this in the method's summary rather than introduce a third outcome that callers would have to handle.

Both handlers have to combine the new kind with what is already there and must skip names that have not been recorded. I put that in one private method, MarkChanged, instead of repeating the lookup in three branches. The conditions for reaching it stay the same: the scope must be local for additions and removals, and the property must be Name or DataType for modifications. An edit to any other property still does not look at the owning worksheet name at all.

RecordFbList keeps its structure and writes None where it wrote false. That matters for the upload code, which calls it to set a fresh baseline: the detail is cleared by the same assignment as the yes/no answer. FBs that are no longer in the list keep their old entry, as the comment there already says, only that the entry now consists of kinds. I leave that behaviour alone, since dropping such entries would alter what IsModified returns for them.

The signature of IsModified stays string in, bool out, so the existing calls in the view model compile and get the same results. I give the new query its own name rather than making it an overload, which keeps IsModified a single unambiguous method wherever it is handed over as a callback. Several comments speak of a true or false flag, namely the header, the summary on the field, the remark in RecordFbList and the one in VariableModified, so they need rewording to match what is stored.

A test should record an FB and then check each cause separately: a local addition gives AddedOrRemoved, a Name edit gives Renamed, a DataType edit gives Retyped, and each makes IsModified true. It should also raise two causes in both orders and expect the same combined value. A non-local addition, or an edit to some other property, must leave None. Finally, RecordFbList after a change must bring back None and false, and an event for an unrecorded name must leave that name at None.

@@ -2,8 +2,9 @@
  * Tracks which function-block POUs have had variables added, removed, renamed or retyped since a
  * baseline, so ladder worksheets can ask whether a POU changed. The constructor subscribes to the
  * program, FB and function POU collections and to the notify center's variable events.
- * RecordFbList sets the baseline by marking every current FB name false. Later variable events
- * flip a recorded name to true, and IsModified reports that flag. Newly added POUs with a ladder
+ * RecordFbList sets the baseline by resetting every current FB name to no changes. Later variable
+ * events add their kind of change to a recorded name. IsModified reports whether there is any
+ * change, and GetChangeKinds reports which kinds there are. Newly added POUs with a ladder
  * worksheet get IsModified as their IsMatchInitial callback.
  */
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
@@ -15,21 +16,39 @@
 
 namespace PelreLin.DranoVel.Programming.Project.IspProject
 {
+    /// <summary>
+    /// The kinds of variable change an FB has seen since the last RecordFbList. Kinds combine.
+    /// </summary>
+    [Flags]
+    public enum PouVarsChangeKinds
+    {
+        None = 0,
+
+        /// <summary>A local variable was added or removed.</summary>
+        AddedOrRemoved = 1,
+
+        /// <summary>The name of a variable was changed.</summary>
+        Renamed = 2,
+
+        /// <summary>The data type of a variable was changed.</summary>
+        Retyped = 4
+    }
+
     public class PouVarsDiffManager
     {
         private ProjectNotifyCenter center;
         private ProgrammingProject project;
         /// <summary>
-        /// Keyed by FB POU name; true means a variable of that FB changed since the last
-        /// RecordFbList. Names never recorded are never marked.
+        /// Keyed by FB POU name; the value holds the kinds of variable change seen in that FB
+        /// since the last RecordFbList. Names never recorded are never marked.
         /// </summary>
-        private Dictionary<string, bool> fbList;
+        private Dictionary<string, PouVarsChangeKinds> fbList;
 
         public PouVarsDiffManager(ProjectNotifyCenter center, ProgrammingProject project)
         {
             this.center = center;
             this.project = project;
-            fbList = new Dictionary<string, bool>();
+            fbList = new Dictionary<string, PouVarsChangeKinds>();
             this.project.PouManager.GetProgramPouList().CollectionChanged += PouCollectionChanged;
             this.project.PouManager.GetFbPouList().CollectionChanged += PouCollectionChanged;
             this.project.PouManager.GetFunctionPouList().CollectionChanged += PouCollectionChanged;
@@ -44,9 +63,9 @@
         {
             // Only local-scope changes count, and only for FBs already recorded; unknown owners
             // are ignored, not added.
-            if (args.Scope == Scope.Local && fbList.ContainsKey(args.Owner))
+            if (args.Scope == Scope.Local)
             {
-                fbList[args.Owner] = true;
+                MarkChanged(args.Owner, PouVarsChangeKinds.AddedOrRemoved);
             }
         }
 
@@ -57,12 +76,12 @@
                 if (fbList.ContainsKey(item.Name))
                 {
                     // Existing entries are reset rather than the map being cleared, so names of
-                    // FBs no longer in the list keep their old flag.
-                    fbList[item.Name] = false;
+                    // FBs no longer in the list keep their old change kinds.
+                    fbList[item.Name] = PouVarsChangeKinds.None;
                 }
                 else
                 {
-                    fbList.Add(item.Name, false);
+                    fbList.Add(item.Name, PouVarsChangeKinds.None);
                 }
             }
         }
@@ -95,23 +114,44 @@
         /// </summary>
         public bool IsModified(string pouName)
         {
+            return GetChangeKinds(pouName) != PouVarsChangeKinds.None;
+        }
+
+        /// <summary>
+        /// All kinds of variable change seen in the FB since the last RecordFbList. None is
+        /// returned both for an unchanged FB and for a name that was never recorded.
+        /// </summary>
+        public PouVarsChangeKinds GetChangeKinds(string pouName)
+        {
             if (fbList.ContainsKey(pouName))
             {
                 return fbList[pouName];
             }
-            return false;
+            return PouVarsChangeKinds.None;
+        }
+
+        /// <summary>
+        /// Adds the kind to those already seen for a recorded FB; unrecorded names are ignored.
+        /// </summary>
+        private void MarkChanged(string pouName, PouVarsChangeKinds kind)
+        {
+            if (fbList.ContainsKey(pouName))
+            {
+                fbList[pouName] |= kind;
+            }
         }
 
         private void VariableModified(object sender, VariableModifiedEventArgs args)
         {
             // Only Name and DataType edits mark the owning FB, found through VarWorkSheetName;
-            // other property changes leave the flag unchanged.
-            if (args.PropertyName == "Name" || args.PropertyName == "DataType")
+            // other property changes leave its change kinds as they are.
+            if (args.PropertyName == "Name")
             {
-                if (fbList.ContainsKey(args.Variable.VarWorkSheetName))
-                {
-                    fbList[args.Variable.VarWorkSheetName] = true;
-                }
+                MarkChanged(args.Variable.VarWorkSheetName, PouVarsChangeKinds.Renamed);
+            }
+            else if (args.PropertyName == "DataType")
+            {
+                MarkChanged(args.Variable.VarWorkSheetName, PouVarsChangeKinds.Retyped);
             }
         }
     }
